Handle host addresses that already include the /artifactory path.

Today a host entered as the server address plus /artifactory gets that path appended a second time. The connection check and the repository listing then ask for a location that normally does not exist, even when host and credentials are right. Blanks around the host spoil the address too.

Such hosts, in any letter case, with or without trailing slashes or surrounding blanks, should behave like the plain server address. Listed repositories should carry that plain address as their host. A server whose own name is artifactory must keep working, and HostUrl should still return what was entered.

Both requests start from the same expression, HostUrl.TrimEnd('/') followed by /artifactory/api/repositories. The listing adds its two query values after that, and ValidateConnectionAsync uses the bare form. The only tolerance for how someone writes the host is the removal of trailing slashes. That assumes the configured value always stops in front of the /artifactory path, and nothing in these lines checks or corrects that.

The assumption is easy to break, because the path is part of the address people see when they use the server, so copying it with the path attached is a natural mistake. With HostUrl set to https://server/artifactory/, the present code trims the slash and asks for https://server/artifactory/artifactory/api/repositories. A server probably answers that with a not-found status, and ValidateConnectionAsync, which returns only IsSuccessStatusCode, then says false. The user is left suspecting the password when the host is what needs attention.

The listing has a second dependency on the same value. Each ArtifactoryRepository is constructed with HostUrl.TrimEnd('/') as its host, and the header comment says GetFeedUrl turns that into a feed address. Correcting the request address alone would therefore let the listing succeed while handing out repositories whose host still contains the extra path. All three uses have to agree, so I want a single private method, GetServerRoot, that reduces HostUrl to the part in front of the path, and I want every one of them to go through it.

The obvious alternative is to leave /artifactory off the request address when the host already ends with it. That repairs the two requests but not the host passed to the repositories, and it spreads the decision over several interpolated strings. Reducing the host first keeps the address templates exactly as they are. Cleaning the value in the constructor is the other candidate, but HostUrl is a public property and other code may show or store it, so I prefer that it keeps returning what was entered. Working it out on demand also means that constructing a connection does no new work on its arguments.

The trap is a server that is itself called artifactory, which is a quite likely name on an internal network. The text https://artifactory ends with /artifactory, because the second slash of the scheme separator sits directly before the name. A plain suffix check would cut it down to https:/ and break a setup that works today. So the method first finds where the path begins: it skips past the scheme separator if there is one, looks for the next slash, and returns the trimmed host untouched when there is none. For https://artifactory both the present and the new code ask for https://artifactory/artifactory/api/repositories, which is correct.

Once a path is known to exist, the suffix check is safe. The compared text includes its leading slash, so a path such as /myartifactory does not match and stays in place. A host behind a prefix, such as https://server/tools/artifactory, is reduced to https://server/tools, and the template then adds the path back once. A value without a scheme is searched from its first character, so server/artifactory becomes server; whether a request can be sent to such a value is a separate matter that I leave as it is.

I compare without regard to case. The templates always write the path in lowercase, so a host typed with /Artifactory is meant the same way, and keeping the capitalised segment would only reproduce the doubled path. After cutting the suffix I trim slashes once more, because a doubled slash in front of the path would otherwise survive into every address built from the result.

Surrounding blanks belong to the same normalisation. With a trailing blank after the slash, TrimEnd('/') stops immediately, since the last character is not a slash, and the request address ends up with a blank and an extra slash in the middle. Trimming whitespace before the slashes turns that value into the plain host. It also keeps stray blanks out of the host that each listed repository carries.

One configuration does change meaning: a server that really lives at /artifactory/artifactory behind a proxy, configured with only the outer segment. That looks far less likely than a pasted path, and such a user can enter both segments, because only one is removed. I also do not try to interpret longer pasted addresses, such as one pointing at a single repository; guessing which segments to drop there would risk cutting a legitimate prefix.

Tests should pin the request address for the plain host, the host with the path, mixed case, several trailing slashes and surrounding blanks, all of which must give the same result. They should also cover the server named artifactory with and without the path, the prefixed host and the lookalike path. For the listing, a test should check that Host on the returned repository is the reduced address, and that HostUrl on the connection still equals the constructor argument. The header comment speaks of the trimmed host, so it has to describe the reduced one instead.

@@ -1,8 +1,10 @@
 /*
  * Talks to an Artifactory server's repository REST API with HTTP basic authentication. It lists
  * repositories filtered by package type and repository type, and checks whether the host and
- * credentials give a successful response. Each listed repository is wrapped with the trimmed host
- * and a layout parsed from its package type, and GetFeedUrl turns that into a feed address whose
+ * credentials give a successful response. The host may be entered with or without the /artifactory
+ * path; requests are built from the part in front of it. Each listed repository is wrapped with
+ * that reduced host and a layout parsed from its package type, and GetFeedUrl turns that into a
+ * feed address whose
  * path shape depends on the layout. Static helpers map the program's FeedType values, or their
  * string form, onto the layout enum, whose lowercase member names double as the strings the API
  * sends and expects.
@@ -37,9 +39,13 @@
 
         public async IAsyncEnumerable<ArtifactoryRepository> GetRepositoriesAsync(RepositoryLayout feedType, RepositoryType type = RepositoryType.Local)
         {
+            // The same reduced host is used for the request and for every repository yielded, so
+            // feed addresses built later do not repeat the /artifactory path either.
+            var serverRoot = GetServerRoot();
+
             // Both enum values are lowercased for the query string, e.g. Local and nuget give
             // "repositoryType=local&packageType=nuget".
-            var address = $"{HostUrl.TrimEnd('/')}/artifactory/api/repositories?repositoryType={type.ToString().ToLower()}&packageType={feedType.ToString().ToLower()}";
+            var address = $"{serverRoot}/artifactory/api/repositories?repositoryType={type.ToString().ToLower()}&packageType={feedType.ToString().ToLower()}";
 
             // Each call creates and disposes its own client, so the connection object holds no
             // HTTP state between calls.
@@ -68,7 +74,7 @@
 
                 // ParseFeedType throws if the server reports a package type that has no member in
                 // RepositoryLayout, which ends the enumeration.
-                var repo = new ArtifactoryRepository(this.HostUrl.TrimEnd('/'), value.key, ParseFeedType(value.packageType), value);
+                var repo = new ArtifactoryRepository(serverRoot, value.key, ParseFeedType(value.packageType), value);
                 yield return repo;
             }
         }
@@ -147,7 +153,7 @@
         {
             // Uses the unfiltered repository list endpoint purely as a credentials and
             // reachability check.
-            var address = $"{HostUrl.TrimEnd('/')}/artifactory/api/repositories";
+            var address = $"{GetServerRoot()}/artifactory/api/repositories";
 
             using var client = SDK.CreateHttpClient();
 
@@ -159,6 +165,37 @@
             // Only the status code is inspected; the body is ignored. A failure to reach the host
             // at all still surfaces as an exception from GetAsync rather than false.
             return response.IsSuccessStatusCode;
+        }
+
+        /// <summary>
+        /// Reduces HostUrl to the address in front of the /artifactory path, without surrounding
+        /// blanks or trailing slashes. HostUrl itself keeps the value that was entered.
+        /// </summary>
+        private string GetServerRoot()
+        {
+            const string contextPath = "/artifactory";
+
+            var root = this.HostUrl.Trim().TrimEnd('/');
+
+            // The path starts at the first slash after the server name, so the slashes of the
+            // scheme separator have to be skipped before looking for it.
+            var schemeEnd = root.IndexOf("://", StringComparison.Ordinal);
+            var serverStart = schemeEnd < 0 ? 0 : schemeEnd + 3;
+
+            // Without a path there is nothing to remove. This also protects a server that is
+            // itself named "artifactory": its address ends with the same text as the path, but
+            // there it is the server name.
+            if (root.IndexOf('/', serverStart) < 0)
+                return root;
+
+            // The leading slash is part of the comparison, so a longer segment that merely ends
+            // in the same word is left alone. Case is ignored because the addresses built from
+            // the result always add the path in lowercase.
+            if (!root.EndsWith(contextPath, StringComparison.OrdinalIgnoreCase))
+                return root;
+
+            // Only one segment is removed; anything in front of it, such as a proxy prefix, stays.
+            return root.Substring(0, root.Length - contextPath.Length).TrimEnd('/');
         }
 
         /// <summary>
